When a chart's series and categories are swapped, every resulting series shows or hides its value labels the way the first original series did. Each value should keep its own label visibility after the swap, so that converted charts neither gain nor lose labels.

InvertDataPack builds one new series per old category. The values are turned properly: dataValue takes element i of every original series. The label flags are not. The loop picks dataPack.Series[0] as serie and hands serie.LabelVisible to every new series, so the flags still run along the old categories of one series while the values now run across all the series. Flag and value at the same index no longer describe the same point, and the flags of all other series are lost.

Take two series of three values, the first with flags true, true, true and the second with false, false, false. At present each of the three inverted series has two values but carries true, true, true, so the second series' hidden labels come out as visible. With the flags turned the same way as the values, each inverted series carries true, false. If the first series has true, false, true and the second false, true, true, the inverted series get true, false, then false, true, then true, true.

I want the same kind of selection that dataValue already uses, because it keeps position k in both arrays tied to original series k. Copying the flags of some other series, or trimming the first series' array to the new length, would still mix up points. The constructor comment says there is one flag per data label, not per value, so a flag array can be shorter than the data. A missing flag therefore has to count as hidden, just as a missing value becomes empty text. Axis group and chart type are single values per series with no per-point counterpart, so taking them from the first series remains reasonable.

The constructor comment speaks only of data labels of the source series, which does not fit an inverted series, so it needs to cover both cases. ChartConverter calls InvertDataPack on a freshly read pack and probably reads the flags by point index; that consumer is worth checking, since the array length now equals the number of original series. A test should pin down differing flags across two series, a series with fewer flags than values, and the unchanged axis group and chart type.

@@ -58,8 +58,9 @@
         public class Series
         {
             /// <summary>
-            /// Data holds one text per category, and LabelVisible holds one ShowValue flag per data
-            /// label of the source series.
+            /// Data holds one text per category. For a series read from a chart, LabelVisible holds
+            /// one ShowValue flag per data label of the source series. For an inverted series it
+            /// holds one flag per value.
             /// </summary>
             public Series(Text[] data, Text name, AxisGroup axisAffinity, bool[] labelVisible, ChartType chartType)
             {
@@ -178,11 +179,20 @@
             {
                 for (var i = 0; i < categoryCount; i++)
                 {
-                    // Every inverted series copies the axis group, label flags and chart type of
-                    // the first original series.
+                    // Every inverted series copies the axis group and chart type of the first
+                    // original series.
                     var serie = dataPack.Series[0];
                     var dataValue = dataPack.Series.Select(x => i < x.Data.Length ? x.Data[i] : Text.Empty).ToArray();
-                    invertedSeries.Add(new Series(dataValue, i < dataPack.CategoryNames.Length ? dataPack.CategoryNames[i] : Text.Empty, serie.AxisAffinity, serie.LabelVisible, serie.SeriesChartType));
+                    // The label flags are swapped like the values, so each value keeps its own
+                    // flag. A series can have fewer flags than values; a missing flag means hidden.
+                    var labelVisible = dataPack.Series.Select(x => i < x.LabelVisible.Length && x.LabelVisible[i]).ToArray();
+                    invertedSeries.Add(new Series(
+                        dataValue,
+                        i < dataPack.CategoryNames.Length ? dataPack.CategoryNames[i] : Text.Empty,
+                        serie.AxisAffinity,
+                        labelVisible,
+                        serie.SeriesChartType
+                    ));
                 }
             }
 
